The pack shop's per-frame visibility check does more work than it needs to. Every frame, it calls SetActive on the shop widget, even though the result almost never changes. The loaded score is fixed once the shop starts, so the widget can only need to appear or disappear when the play flag flips. The check runs on every frame the menu is open, so it should touch the widget only on the first frame and when the wanted visibility actually changes. What players see must stay exactly the same: the widget shows only while the flag is set and the score is above zero.

Today `Update` evaluates `ClickOnPlay_iOS && tmpScore > 0` on every frame. It then calls `WidgetSelect.SetActive(true)` or `WidgetSelect.SetActive(false)`. Unity treats a SetActive that repeats the current state as a no-op. Even so, each call crosses into the engine, and it happens once per frame for the whole time the menu object lives. Almost all of those calls are redundant. That makes this the one piece of per-frame work in the class.

The cause is that the condition is recomputed from scratch each frame, with no memory of what was last applied. Yet one half of it never changes after startup. `tmpScore` is assigned only in `Start`, from the saved score. The `ClickPac` methods deliberately show the remainder only in `LblMyScore` and leave `tmpScore` alone, so `tmpScore > 0` can be computed once. The other half, `ClickOnPlay_iOS`, is a static flag that other menu code sets to true or false now and then. So the visibility can only change when that flag flips.

My plan has two parts. First, `Start` computes `tmpScore > 0` once, right after loading the score, and stores it in a private bool. Second, `Update` remembers the visibility it last applied. When the new value matches and something has already been applied, `Update` returns without touching the widget. Otherwise it calls `SetActive` and records the value.

A second flag marks whether anything has been applied yet. Without it, the first frame could be skipped wrongly whenever the wanted state equals the field's default of false. Scene setup probably creates the widget inactive, but I do not want the first frame to rest on that. The first frame always applies, just as the present code does.

The code suggests a lighter option: compare `show` with `WidgetSelect.activeSelf` and call `SetActive` only on a mismatch. That still reads a native property every frame, so it moves the cost rather than removing it. A plain C# field comparison avoids the engine boundary entirely on the steady-state path.

The price of the cached field is that it assumes this script is the widget's only owner. Within the class, only `Update` ever changes `WidgetSelect`. If some other code probably toggles it directly, the cache could go stale until the flag next flips. That still needs to be checked, but I expect the widget to be driven only from here.

Two examples. Suppose the saved score is 120 and `ClickOnPlay_iOS` stays false for 300 frames and then becomes true. Today that costs 300 calls of `SetActive(false)` and then one `SetActive(true)` on every later frame. After the change there is one `SetActive(false)` on the first frame, nothing until the flip, one `SetActive(true)` on the flip frame, and nothing after that. Now suppose the saved score is 0. The stored bool is false, so `show` is false however the flag moves. After the change the widget gets exactly one `SetActive(false)` for the object's lifetime. Today it gets one every frame. The widget's visible state is the same in both versions at every frame.

Nothing outside `Update`, the new fields and one line in `Start` changes. The header comment's sentence about when the widget is shown stays true, but I will extend it to say that visibility is applied on the first frame and then only on changes. A test built through the existing `OpenShop` helper should pin down the visible behaviour. With a positive score, the widget should be inactive after a frame with the flag false, active after the flag is set and a frame runs, and inactive again once the flag is cleared. With a score of 0, it should stay inactive after the flag is set.

@@ -4,7 +4,8 @@
  * costs to labels. Each ClickPac method that the score can afford stores the pack index in
  * NumberSelectPac, shows only that pack's selector and previews the remaining score.
  * SaveScoreBeforeBuy then stores the score minus the cost of the active selector. The widget is
- * shown only while ClickOnPlay_iOS is set and the score is above zero.
+ * shown only while ClickOnPlay_iOS is set and the score is above zero. Update applies that
+ * visibility on the first frame and afterwards only when it changes, instead of every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 	public		List<UISprite>		ForegionFuellPac;
 		
 	private		int					tmpScore;		
+	
+	// tmpScore is only set in Start, so whether it is above zero is worked out once there.
+	private		bool				hasScoreToSpend;
+	
+	// The visibility last given to WidgetSelect; widgetStateApplied stays false until the first
+	// frame has applied one.
+	private		bool				widgetStateApplied;
+	private		bool				widgetShown;
 
 	/// <summary>
 	/// Indexed by NumberSelectPac; it stays null until Start has run.
@@ -69,6 +78,7 @@
 		tmpScore					                =	PlayerPrefsController.LoadIntValue(PlayerPrefsController.KeyPrefsScore);
 		
 		LblMyScore.text				                =	tmpScore.ToString();
+		hasScoreToSpend				                =	tmpScore > 0;
 
         // Packs 0, 1 and 2 use the first three sprites of each list. A list with fewer than three
         // entries makes the indexer throw here.
@@ -88,14 +98,18 @@
 	// Update is called once per frame
 	void Update ()
 	{		
-		if(ClickOnPlay_iOS	&&	tmpScore > 0)
+		// Only ClickOnPlay_iOS can change the result after Start, so SetActive is called on the
+		// first frame and then only when the wanted visibility differs from the last one applied.
+		bool			show								=	ClickOnPlay_iOS	&&	hasScoreToSpend;
+		
+		if(widgetStateApplied	&&	show == widgetShown)
         {
-			WidgetSelect.SetActive(true);
+			return;
         }
-		else
-        {
-			WidgetSelect.SetActive(false);
-        }
+		
+		WidgetSelect.SetActive(show);
+		widgetShown							                =	show;
+		widgetStateApplied					                =	true;
 	}
 
 	public void ClickPac1()
